On the record of completion page, the "Other" compliance entry in both the installation and operation sections loses what the user enters. Text typed while the box is unticked is wiped by the write-back, and unticking the box discards its wording for good, even if the untick was a slip. Typing into an Other field should tick its box, and ticking a box again should bring back the wording that unticking removed, as long as the page has not been refilled since. An unticked box must still store empty text, and one record's wording must never turn up in another.

The weakness is in how writeControls treats the two Other pairs. For the installation section it tests chkOtherRecordOfSystemInstlln, and when the box is not ticked it sets txtOtherRecordOfSystemInstlln.Text to an empty string before copying that text into otherCompliant. The operation section does the same with its own box and text. The check box always wins, whichever control the user has just touched.

That matters because control_Changed writes the whole page back on every change. Its own comment says so: every field is overwritten from the current control values. So a keystroke in an Other field, if it raises control_Changed, reaches the clearing rule straight away. The handler names suggest both the text boxes and the check boxes are wired to it, probably through TextChanged and CheckedChanged, but that wiring still has to be checked in the designer part of the class.

Take a user who goes straight to the installation text with the box unticked and types "l", meaning to write "local code". Under the present lines control_Changed runs, bIsFilling is false, writeControls finds the box unticked, sets the text to "" and stores "". The letter vanishes, and so does each one after it. Under the new lines the same event ticks the box first, the text stays "l", and "l" is stored. The rest of the words then follow normally.

The second example is a slip of the mouse. The box is ticked and the text is "local code". Unticking it now sets the text to "" and stores "", and ticking it again leaves an empty field, because nothing remembers the wording. Under the new lines unticking still empties the field and still stores "", but "local code" is held by the page, and the next tick puts it back in the field and in the record.

I want to keep the rule that an unticked box stores an empty string. The existing comment explains that fillControls reads an empty string back as unticked, so the box and text survive a round trip. Storing the wording behind an unticked box would make the box come back ticked on the next fill. The remembered wording therefore lives only in two private fields of the page, one for each section, and never reaches the RecordOfCompletion.

One alternative is to disable the text field until its box is ticked. That would stop the vanishing keystrokes, but it would do nothing for wording lost to an accidental untick, and it adds an enabled state that fillControls would also have to maintain. Letting the text tick its own box is less work for the user and agrees with the way the box is already derived from the text when the page is filled.

Another option is to leave the clearing in writeControls and save the text just before it. The trouble is that writeControls does not know which control changed, and that is exactly what decides the outcome: unticked with text present means "tick it" when the text was typed, and "set it aside" when the box was unticked. control_Changed has the sender, so the decision belongs there. After that, writeControls can simply copy the text.

So control_Changed calls settleOtherPairs between setting the change flag and writing the page. That method passes each box, its text and its remembered wording to settleOtherPair, which holds the rule once for both sections. If the sender is the text and it is not empty, the box is ticked and any older remembered wording is dropped. If the box is unticked, any text present is set aside and the field is emptied. If the sender is a box that is now ticked, an empty field receives the remembered wording.

Assigning Checked or Text in code would raise control_Changed again, and the nested call would see a half-settled pair. The present clearing has the same shape, since it assigns Text while bIsFilling is false. I reuse bIsFilling around the settling, with a finally block to lower it, so the nested calls return early. The summary on that field says it is set only for the duration of fillControls, and the comment in control_Changed says much the same, so both have to be reworded along with the header.

Refilling is the case where remembering could do harm. The same control shows either an addressable or a conventional record, so wording set aside for one could otherwise be restored into the next. fillControls drops both remembered texts right after raising the guard and before its try block, so they are gone even when an assignment further down throws. The price is that refilling the same record forgets them too, which I accept: after a fill the page should show only what the record holds.

A few smaller cases follow from the rule. Ticking a box with nothing remembered leaves the field empty and the box ticked, ready for typing, as it does today. Deleting the whole text by hand also leaves the box ticked, because only non-empty text counts as typed wording, and the remembered text was already used up when it was restored, so deleted words do not come back. Spaces count as text, in keeping with the comment that free text is copied as typed.

The two sections must not affect each other. Each call receives its own box, its own text and its own field by reference, and a change elsewhere on the page, such as in the system deviation, leaves a settled pair alone: a ticked box is not the sender, and an unticked one already has an empty field. That also means wording set aside in the installation section survives work on the rest of the page until the box is ticked again, something is typed there, or the page is refilled.

For the rest of the program nothing needs to change. The main system information form declares this control as a private field and creates it with the parameterless constructor, which I do not alter, and the new members are all private. The stored values keep their form as well: otherCompliant receives either the text in the field or an empty string, just as before.

A test should host the control, fill it from a record with empty Other text, type "local code" and expect a ticked box and "local code" in the record. It should then untick and expect an empty field and an empty stored string, tick again and expect "local code" in both. Repeating this for the operation section catches a mixed-up pair. The last check is to untick, fill from a second record with no Other text, tick, and expect the field to stay empty.

@@ -4,8 +4,9 @@
  * which kind of panel is shown and copy the model's strings into check boxes and text boxes.
  * control_Changed later writes every control back into the record returned by
  * getRecordOfCompletion, which is a global FACP chosen by bIsAddressable rather than the object
- * passed to the fill call. bIsFilling is the shared guard that keeps the fill pass from triggering
- * write-back.
+ * passed to the fill call. Before that write-back the two Other boxes are settled with their texts:
+ * typing ticks the box, unticking sets the text aside and ticking again restores it. bIsFilling is
+ * the shared guard that keeps the fill pass and the settling from triggering write-back.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,22 @@
         private bool bIsAddressable = true;
 
         /// <summary>
-        /// Set only for the duration of fillControls, so control_Changed returns early and
-        /// programmatic assignments do not mark data changed or push half-filled controls back into
-        /// the model.
+        /// Set only while fillControls or settleOtherPairs assigns controls, so control_Changed
+        /// returns early and programmatic assignments do not mark data changed or push half-filled
+        /// controls back into the model.
         /// </summary>
         private bool bIsFilling = false;
+
+        /// <summary>
+        /// Other text of the installation section that was removed by unticking its box, kept so
+        /// that ticking the box again can restore it. It is never written to the model.
+        /// </summary>
+        private string strOtherSetAsideInstlln = "";
+
+        /// <summary>
+        /// The same for the Other text of the operation section.
+        /// </summary>
+        private string strOtherSetAsideOperation = "";
 
         public uctrlNFPARecordOfSystemInstllnOprn()
         {
@@ -79,6 +91,10 @@
             // The guard is raised before the first assignment, and the finally block clears it
             // even when an assignment throws.
             bIsFilling = true;
+            // Text set aside belongs to the record shown before, so it is dropped here and cannot
+            // be restored into the record that is about to be shown.
+            strOtherSetAsideInstlln = "";
+            strOtherSetAsideOperation = "";
             // Any exception, such as a null sub-record, stops filling at that line without being
             // reported: controls above it show the new values and controls below keep their
             // previous contents.
@@ -131,11 +147,9 @@
             objROC.recordOfSysInstallation.nfpaCompliant.complianceNFPA72.strFeatureValue = chkNFPA72RecordSysInstlln.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
             objROC.recordOfSysInstallation.nfpaCompliant.complianceNFPA70.strFeatureValue = chkNFPA70RecordSysInstlln.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
             objROC.recordOfSysInstallation.nfpaCompliant.manufacturerPulishedInstruction.strFeatureValue = chkManufacturersRecordSysInstlln.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            // An unchecked Other box clears its text before the copy, so the model stores an empty
-            // string. fillControls then reads that back as unchecked, keeping the box and text
-            // consistent across a round trip.
-            if (!chkOtherRecordOfSystemInstlln.Checked)
-                txtOtherRecordOfSystemInstlln.Text = "";
+            // settleOtherPairs has already emptied the text of an unchecked Other box, so the model
+            // stores an empty string. fillControls then reads that back as unchecked, keeping the
+            // box and text consistent across a round trip.
             objROC.recordOfSysInstallation.nfpaCompliant.otherCompliant.strFeatureValue = txtOtherRecordOfSystemInstlln.Text;
             // Free-text fields are copied as typed, with no trimming or validation, into the
             // deviation, signature and contact entries.
@@ -149,10 +163,7 @@
             objROC.recordOfSysOperation.nfpaCompliant.complianceNFPA72.strFeatureValue = chkNFPA72RecordOfSysOperation.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
             objROC.recordOfSysOperation.nfpaCompliant.complianceNFPA70.strFeatureValue = chkNFPA70RecordOfSysOperation.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
             objROC.recordOfSysOperation.nfpaCompliant.manufacturerPulishedInstruction.strFeatureValue = chkManufacturerRecordOfSysOpn.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            // The same clearing rule is applied to the operation section's Other text before it is
-            // stored.
-            if (!chkOtherRecordOfSysOperation.Checked)
-                txtOtherRecordOfSysOperation.Text = "";
+            // The operation section's Other text has been settled with its box in the same way.
             objROC.recordOfSysOperation.nfpaCompliant.otherCompliant.strFeatureValue = txtOtherRecordOfSysOperation.Text;
             // Documentation attached uses the same strTrue or strFalse mapping as the compliance
             // boxes.
@@ -170,18 +181,71 @@
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
-            // Returning here during fillControls prevents each programmatic assignment from
-            // rewriting the model while it is still being read.
+            // Returning here during fillControls and settleOtherPairs prevents each programmatic
+            // assignment from rewriting the model while the controls are only partly set.
             if (bIsFilling)
                 return;
             // The change flag is set for the store matching bIsAddressable before the data is
             // written.
             NFPAPageHelper.setDataChanged(bIsAddressable);
+            // The Other boxes and their texts are brought into agreement first, so the write-back
+            // only has to read them.
+            settleOtherPairs(sender);
             // The whole page is written back, not just the control that raised the event, so every
             // field in the record is overwritten from the current control values.
             writeControls(getRecordOfCompletion());
         }
 
+        /// <summary>
+        /// Settles the Other box and text of both sections after the given control has changed.
+        /// </summary>
+        private void settleOtherPairs(object sender)
+        {
+            // The guard keeps the assignments below from re-entering control_Changed.
+            bIsFilling = true;
+            try
+            {
+                settleOtherPair(sender, chkOtherRecordOfSystemInstlln, txtOtherRecordOfSystemInstlln, ref strOtherSetAsideInstlln);
+                settleOtherPair(sender, chkOtherRecordOfSysOperation, txtOtherRecordOfSysOperation, ref strOtherSetAsideOperation);
+            }
+            finally
+            {
+                bIsFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one Other box and its text agree. The control that changed decides which of the
+        /// two follows the other.
+        /// </summary>
+        private void settleOtherPair(object sender, CheckBox chkOther, Control txtOther, ref string strSetAside)
+        {
+            if (sender == txtOther && txtOther.Text.Length > 0)
+            {
+                // Typed text ticks its box and replaces whatever was set aside earlier.
+                chkOther.Checked = true;
+                strSetAside = "";
+            }
+            else if (!chkOther.Checked)
+            {
+                // An unticked box has no text. An already empty field leaves the text set aside
+                // untouched, so changes elsewhere on the page do not lose it.
+                if (txtOther.Text.Length > 0)
+                {
+                    strSetAside = txtOther.Text;
+                    txtOther.Text = "";
+                }
+            }
+            else if (sender == chkOther)
+            {
+                // Ticking the box restores the text once; text deleted by hand afterwards does
+                // not come back.
+                if (txtOther.Text.Length == 0)
+                    txtOther.Text = strSetAside;
+                strSetAside = "";
+            }
+        }
+
         private void uctrlNFPARecordOfSystemInstllnOprn_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // The addressable flag and one topic ID from each of five help ID enums are passed on,
